The tracker mock cannot simulate a failing tracker. It has a ForceException property, but the setter is private and only Reset ever assigns it, so no test can turn it on. Even if a test could, the mock would only stop recording messages. Every call would still succeed, and startup would still count as started.

Tests need to check how callers handle startup, shutdown, flush, post and opt-in failures. Tests should be able to switch failure on and optionally supply the exception to use. While it is on, every mock call should fail without recording anything.

The mock exists so that tests can drive code that depends on IAutoTracker without any communication. Today it records what happened through the Was...Called flags and the EnqueuedMessages list, and every task it returns is already completed successfully. The only hook for anything else is ForceException. It is declared with a private setter, documented as something that makes startup, shutdown and the posts record nothing, and assigned only in Reset, where it goes back to false. Because nothing outside the class can set it, the branches guarded by it are effectively dead. A test cannot reach the failure path of any caller through this mock.

The name also promises more than the guarded code does. Even with the flag true, each method returns Task.FromResult of a value, FlushAsync returns true, and StartupAsync increments _startedRefCount before it checks the flag. A forced startup would therefore still leave IsStarted true. It would look like a successful start that happened to send nothing, and that is not a failure in any useful sense. A caller that awaits StartupAsync and reacts to an exception would never see one.

What I want is a mock that, when told to, behaves like a tracker whose operations fail. The natural shape in this file is to make ForceException settable from outside. Changing private set to set keeps every existing read compiling and working. Next to it goes a second public property, ForcedException, holding the exception to fail with. When it is null, each failing call gets a new InvalidOperationException. Reset clears both, which matches how Reset already returns the flags and the opt-in value to their defaults.

For the task-returning methods, the failure should arrive as an already faulted task rather than a synchronous throw. Everything else in the mock hands back completed tasks, and an awaiting caller observes a faulted task as an exception at the await. Code that inspects the task without awaiting sees IsFaulted instead of an exception escaping the call. I build these tasks with a TaskCompletionSource and SetException inside a small private generic helper. TaskCompletionSource comes from System.Threading.Tasks, which is already imported, so no new using is needed. For the non-generic Task methods the helper is instantiated with object. That mirrors the existing Task.FromResult((object)null) pattern, and a Task of object is assignable to Task.

Attach and Detach return void, so the only way they can fail is to throw. While ForceException is true, they throw the forced exception. The Was...Called flags must still be set in every method before the failure, just as they are today before the argument checks in Attach and the two posts. Tests depend on seeing that the call happened even when it failed.

Argument validation should keep its current precedence. ThrowIf.ParamNull in Attach and PostDataAsync, the explicit ArgumentNullException in PostEventAsync, and ThrowIf.ParamNullOrWhiteSpace in StartupAsync all run before the forced-failure check. A bad argument still throws synchronously exactly as it does now, and a forced failure only applies to calls that would otherwise have gone through. The comment in StartupAsync, that validation runs before the count or the flag changes, stays true.

The reference count is where the present ordering matters most. In StartupAsync the increment happens before the ForceException check, and in ShutdownAsync the decrement happens first thing. I move the count change into the non-failing path of both methods. A startup that fails does not start anything, and a shutdown that fails leaves the tracker as it was. The field comment on _startedRefCount needs one more sentence to say that a forced failure leaves the count unchanged. The existing example of a shutdown followed by a startup still holds for calls that do not fail.

FlushAsync currently clears the list only when the flag is false, and then always returns true. Under the new behaviour a forced flush returns a faulted Task of bool and leaves EnqueuedMessages as it is. The comment that the flush always reports success becomes false, so I reword it to say a flush that is not forced to fail reports success. I considered returning false from a forced flush instead of faulting. The real tracker's bool result probably distinguishes a timeout from an error, though that still has to be checked. Returning false would also make flush the one method that fails differently from all the others, so I keep it consistent.

SetUserOptInAsync and GetUserOptInAsync get the same treatment. A forced set returns a faulted task and does not write UserOptInSetting, so a later read still reports the previous value. A forced get returns a faulted Task of bool. PostDataAsync and PostEventAsync return faulted Task of Message and add nothing to EnqueuedMessages. That is what the old guarded branches already intended for the message list. I flatten the old if (!ForceException) blocks into an early return, so the recording code reads as the ordinary path.

For a concrete example, take a fresh mock with ForceException set to true and call StartupAsync("App", onRamp). Under the present lines, assuming the flag could be reached at all, _startedRefCount becomes 1, IsStarted is true, WasStartupAsyncCalled is true, EnqueuedMessages stays empty, and the returned task is completed. Under the new lines WasStartupAsyncCalled is still true and EnqueuedMessages is still empty. But _startedRefCount stays 0, IsStarted is false, and the task is faulted with an InvalidOperationException. If the test had assigned its own exception to ForcedException, the task carries that exact instance.

A second example: two posts are made with the flag off, the flag is then switched on, and FlushAsync runs. Today's guarded branch would keep the two entries and return a task whose result is true. The new lines also keep both entries, but the returned task is faulted, so an awaiting caller sees the exception and the test can check that the messages were not lost.

Compatibility is straightforward. No existing caller can have set ForceException, so no current test runs with it true, and every path with the flag false behaves exactly as before. The order of recorded messages, the returned values and the thrown argument exceptions are unchanged. ForcedException is new and defaults to null, and the property setter only widens access. The class header comment needs updating, because it says every returned task is already completed and lists what Reset restores. I extend it to describe the forced-failure mode and to note that Reset also clears the forced-failure settings, while still leaving the reference count alone.

One edge case is reuse of a supplied exception. Faulting many tasks with the same instance is harmless. Throwing the same instance repeatedly from Attach or Detach rewrites its stack trace each time, which is acceptable in a mock, and the ForcedException documentation says plainly that the same instance is used for every failure. Another edge case is switching the flag off again. Nothing is latched, so the next call simply succeeds and records as usual.

Tests for this should pin down several things. Each async method returns a faulted task whose exception is the supplied ForcedException, or an InvalidOperationException when none is supplied. The matching Was...Called flag is set in every case. A forced startup leaves IsStarted false, and a forced shutdown after a successful startup leaves IsStarted true. A forced flush keeps EnqueuedMessages and a forced set keeps the previous UserOptInSetting. Argument errors still throw synchronously ahead of the forced failure. Reset returns ForceException to false and ForcedException to null.

@@ -3,8 +3,11 @@
  * matching Was...Called flag. Startup, shutdown and the two post methods append to
  * EnqueuedMessages the dictionary that would have been sent, and a flush empties that list.
  * Startup and shutdown also move a reference count that drives IsStarted and IsStopped. Every
- * returned task is already completed. Reset returns the flags, the opt-in value and the message
- * list to their defaults between tests, but leaves the reference count as it is.
+ * returned task is already completed. While ForceException is set, the tasks are instead already
+ * faulted with the forced exception, Attach and Detach throw it, and no message, opt-in value or
+ * reference count change is recorded. Reset returns the flags, the forced failure settings, the
+ * opt-in value and the message list to their defaults between tests, but leaves the reference
+ * count as it is.
  */
 namespace IXVEVO.PdsmqManaged.Extra.Tracking
 {
@@ -49,7 +52,8 @@
         /// <summary>
         /// StartupAsync increments it and ShutdownAsync decrements it with no lower bound, so
         /// unmatched shutdowns drive it negative. For example, a shutdown followed by a startup
-        /// leaves it at 0, and IsStarted stays false. Reset does not touch it.
+        /// leaves it at 0, and IsStarted stays false. A startup or shutdown that fails because
+        /// ForceException is set leaves it unchanged. Reset does not touch it.
         /// </summary>
         private int _startedRefCount;
 
@@ -84,11 +88,22 @@
         public IList<PdsmqDictionary> EnqueuedMessages { get; private set; }
 
         /// <summary>
-        /// While true, startup, shutdown and the posts record nothing, and a flush keeps the list.
-        /// The setter is private, and Reset sets it back to false.
-        /// </summary>
-        [DefaultValue(false)]
-        public bool ForceException { get; private set; }
+        /// While true, every call still sets its Was...Called flag and still checks its arguments,
+        /// but then fails: the task methods return a task already faulted with the exception from
+        /// <see cref="ForcedException"/>, and Attach and Detach throw it. Startup, shutdown and the
+        /// posts record nothing, a flush keeps the list, the opt-in value is not changed, and the
+        /// reference count behind IsStarted does not move. Reset sets it back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForceException { get; set; }
+
+        /// <summary>
+        /// The exception a call fails with while <see cref="ForceException"/> is true. When it is
+        /// null, each failing call gets a new <see cref="InvalidOperationException"/>. The same
+        /// instance is used for every failure while it is set. Reset sets it back to null.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public Exception ForcedException { get; set; }
 
         /// <summary>
         /// True when <see cref="StartupAsync"/> has been called more times
@@ -166,6 +181,11 @@
                 WasAttachCalled = true;
 
                 ThrowIf.ParamNull(rootFrame, "rootFrame");
+
+                if (ForceException)
+                {
+                    throw CreateForcedException();
+                }
             }
         }
 
@@ -174,6 +194,11 @@
             using (Log.DebugMethod())
             {
                 WasDetachCalled = true;
+
+                if (ForceException)
+                {
+                    throw CreateForcedException();
+                }
             }
         }
 
@@ -184,13 +209,17 @@
             {
                 WasFlushAsyncCalled = true;
 
+                // A failing flush sends nothing, so the queued messages stay enqueued.
+                if (ForceException)
+                {
+                    return CreateForcedFailure<bool>();
+                }
+
                 // A flush sends the queued messages, so they are no longer enqueued.
-                if (!ForceException)
-                {
-                    EnqueuedMessages.Clear();
-                }
-
-                // The timeout and token are ignored, and the flush always reports success.
+                EnqueuedMessages.Clear();
+
+                // The timeout and token are ignored, and a flush that is not forced to fail
+                // always reports success.
                 return Task.FromResult(true);
             }
         }
@@ -200,6 +229,11 @@
             using (Log.DebugMethod())
             {
                 WasGetUserOptInCalled = true;
+
+                if (ForceException)
+                {
+                    return CreateForcedFailure<bool>();
+                }
 
                 // An opt-in that was never set, or was cleared by Reset, reads as false.
                 return Task.FromResult(
@@ -221,12 +255,14 @@
             ThrowIf.ParamNull(data, "data");
             ThrowIf.ParamNull(queueName, "queueName");
 
-            if (!ForceException)
-            {
-                // Wraps the data in a new PdsmqDictionary. The queueName and userDefined values
-                // are not recorded.
-                EnqueuedMessages.Add(new PdsmqDictionary(data));
-            }
+            if (ForceException)
+            {
+                return CreateForcedFailure<Message>();
+            }
+
+            // Wraps the data in a new PdsmqDictionary. The queueName and userDefined values
+            // are not recorded.
+            EnqueuedMessages.Add(new PdsmqDictionary(data));
 
             return Task.FromResult((Message)null);
         }
@@ -245,16 +281,18 @@
                 throw new ArgumentNullException("event");
             }
 
-            if (!ForceException)
-            {
-                // Stamps the event with the given subsession, or with the shared default when none
-                // is given, and records the stamped event's dictionary.
-                var e = @event.StampEvent(
-                    subsession ??
-                    DefaultSubsession);
-
-                EnqueuedMessages.Add(e.Dictionary);
-            }
+            if (ForceException)
+            {
+                return CreateForcedFailure<Message>();
+            }
+
+            // Stamps the event with the given subsession, or with the shared default when none
+            // is given, and records the stamped event's dictionary.
+            var e = @event.StampEvent(
+                subsession ??
+                DefaultSubsession);
+
+            EnqueuedMessages.Add(e.Dictionary);
 
             return Task.FromResult((Message)null);
         }
@@ -269,6 +307,12 @@
                 string.Format("userHasOptedIn='{0}'", userHasOptedIn)))
             {
                 WasSetUserOptInAsyncCalled = true;
+
+                // A failing set leaves the previously recorded value in place.
+                if (ForceException)
+                {
+                    return CreateForcedFailure<object>();
+                }
 
                 UserOptInSetting = userHasOptedIn;
 
@@ -286,20 +330,23 @@
             using (Log.DebugMethod(
                 string.Format("timeoutMsec={0}", timeoutMsec)))
             {
+                WasShutdownAsyncCalled = true;
+
+                // A failing shutdown leaves the tracker as it was, so the count does not move.
+                if (ForceException)
+                {
+                    return CreateForcedFailure<object>();
+                }
+
                 // Decrements even when no startup came before it; the field comment shows how this
                 // affects IsStarted.
                 _startedRefCount--;
 
-                WasShutdownAsyncCalled = true;
-
-                if (!ForceException)
-                {
-                    // Records a stopped event built from a new OnRamp, not from the one passed to
-                    // startup.
-                    EnqueuedMessages.Add(
-                        EventingActors.EventingApp.Stopped(
-                            new OnRamp()).Dictionary);
-                }
+                // Records a stopped event built from a new OnRamp, not from the one passed to
+                // startup.
+                EnqueuedMessages.Add(
+                    EventingActors.EventingApp.Stopped(
+                        new OnRamp()).Dictionary);
 
                 return Task.FromResult((object)null);
             }
@@ -325,18 +372,21 @@
                 // flag changes.
                 ThrowIf.ParamNullOrWhiteSpace(appName, "appName");
 
+                WasStartupAsyncCalled = true;
+
+                // A failing startup starts nothing, so the count does not move.
+                if (ForceException)
+                {
+                    return CreateForcedFailure<object>();
+                }
+
                 _startedRefCount++;
 
-                WasStartupAsyncCalled = true;
-
-                if (!ForceException)
-                {
-                    // Records an activation event that carries the caller's details. The onRamp,
-                    // postStartupTasks, the context and the token are not recorded.
-                    EnqueuedMessages.Add(
-                        EventingActors.EventingSelf.Activated(
-                            null, details).Dictionary);
-                }
+                // Records an activation event that carries the caller's details. The onRamp,
+                // postStartupTasks, the context and the token are not recorded.
+                EnqueuedMessages.Add(
+                    EventingActors.EventingSelf.Activated(
+                        null, details).Dictionary);
 
                 return Task.FromResult((object)null);
             }
@@ -367,6 +417,7 @@
             EnqueuedMessages.Clear();
 
             ForceException = false;
+            ForcedException = null;
             IsTrackingEnabled = false;
             UserOptInSetting = null;
             WasAttachCalled = false;
@@ -380,6 +431,30 @@
             WasStartupAsyncCalled = false;
         }
 
+        /// <summary>
+        /// Returns the exception a forced failure reports: the one in <see cref="ForcedException"/>
+        /// when a test has set it, and otherwise a new <see cref="InvalidOperationException"/>.
+        /// </summary>
+        private Exception CreateForcedException()
+        {
+            return ForcedException ??
+                new InvalidOperationException(
+                    "The tracker mock was told to fail this call (ForceException is true).");
+        }
+
+        /// <summary>
+        /// Builds a task that has already faulted with the forced exception, so a caller that
+        /// awaits it sees the exception at the await.
+        /// </summary>
+        private Task<T> CreateForcedFailure<T>()
+        {
+            var source = new TaskCompletionSource<T>();
+
+            source.SetException(CreateForcedException());
+
+            return source.Task;
+        }
+
         #endregion
     }
 }
